The rules for muzzle flash length and for bullet marks are hard to read in the weapon effect code. The flash cap of 0.05 seconds is written out three times, the layers that count as cover or pawns are bare numbers explained only in a comment, and the choices are packed into one-line conditionals, one nested in another. Make each rule readable where it is applied, with every number stated once and its meaning clear, so that tuning a flash or a layer is safe. Behaviour, inspector fields and public methods must stay as they are.

The class decides two things by rule: how long a muzzle flash lasts, and which mark a bullet leaves. Both rules are correct today, but each is written so that the reader has to decode it. The number 0.05f is the starting value of _flashTime, the first argument of Mathf.Min in Init, and the fallback at the end of the same line. Nothing says that these are one quantity, so someone who wants a longer flash can easily change one or two of them and leave the third behind.

The 0.5f in that line is a different kind of number. It is not a time but a share of the gap between two shots, since 0.5f / fireRate is half of one over the rate. Sitting next to 0.05f, it looks like a similar setting. The comment above Init explains the half but does not mention the fixed cap, so it describes only part of what the line does.

The mark has the same trouble in a stronger form. PlayEffectWhenHit reads the layer of the collider and picks the prefab with a conditional inside a conditional, comparing against 9, 8, 14 and 16. The meaning of those numbers lives only in the summary above the method, which has to be kept in step by hand. If a pawn layer is ever added, both the expression and the sentence need changing, and nothing ties them together.

I want the numbers to carry names and the choices to read as ordinary statements. MaxFlashTime and MaxFlashShare cover the flash, CoverLayer covers the single cover layer, and PawnLayers holds the three pawn layers as a mask. A mask suits them because the code treats 8, 14 and 16 as one group with one outcome. Giving each its own name would mean inventing a distinction that these lines do not make.

The alternative closest to the present code is a switch with case 9 and the cases 8, 14 and 16 falling together. It would undo the nesting, but the bare numbers would remain in the method. Looking the layers up by their names in the project settings is another option, but I would have to rely on names that these lines do not give, and a wrong one would silently lose the marks. Making the layers inspector fields would add a setting to every weapon for something that is fixed today. Private constants avoid all of that, and since Unity does not serialize constants, the inspector and the data saved on weapons are unaffected.

For the flash, Init first sets _flashTime to MaxFlashTime and then, only when fireRate is above zero, takes the smaller of that and MaxFlashShare / fireRate. With a fireRate of 20, the present line computes the smaller of 0.05 and 0.025 and stores 0.025; the new statements do the same division and store 0.025 too. With a fireRate of 5, half the gap is 0.1, so both give 0.05. With zero, both skip the division and give 0.05, and a negative rate takes the same path. I keep the division in its present form rather than working out the gap first, so there is no question of a rounding difference.

For the mark, the choice moves into a small private method, HitEffectFor, that takes the layer and returns a prefab or null. Take a collider on layer 14: today the first comparison with 9 fails, the second group matches, and hitPawnEffect is chosen. In the new form the layer is not CoverLayer, 1 << 14 is one of the bits in PawnLayers, and hitPawnEffect is returned. Layer 9 returns hitBunkerEffect before the mask is consulted. Layer 0 matches neither, so it gives null as now, and the existing check on prefab leaves the method without spawning anything.

The shift deserves a moment of care, because in C# a shift count on an int wraps at 32, so a layer of 40 would look like layer 8. Unity layers run from 0 to 31, so a layer read from a game object cannot reach that. Layer 31 produces the sign bit, which is not in the mask, and comparing the result with zero handles it properly anyway.

The facing of the mark is the third one-line conditional, and it hides a small rule of its own: a zero normal gives no direction to look along, so the mark keeps the identity rotation. I write it as a default with the look rotation applied when the normal is not zero. Vector3 defines its inequality as the opposite of its equality, so the boundary between the two cases does not move. Spawning and despawning stay exactly as they are.

The comments have to follow. The summary above Init should state both limits and what happens without a positive rate, and the one above PlayEffectWhenHit should say what the method does without repeating layer numbers that now live with the constants. HWeapon calls Init with its _fireRate and passes its raycast hit to PlayEffectWhenHit; both signatures stay, so nothing has to change there.

A test should pin the flash length passed to muzzleFlash for rates of 20, 10, 5 and 0, expecting 0.025 for the first and 0.05 for the rest; 10 is where the two limits meet. For the marks, it should hit colliders on layers 8, 9, 14 and 16, plus one on some other layer such as 0, and check which prefab is spawned or that none is. A hit with a zero normal should give a mark with the identity rotation. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -7,6 +7,26 @@
 [System.Serializable]
 public class WeaponEffect
 {
+	/// <summary>
+	/// The longest a muzzle flash lasts, in seconds, however slowly the gun fires.
+	/// </summary>
+	private const float MaxFlashTime = 0.05f;
+
+	/// <summary>
+	/// How much of the time between two shots a muzzle flash may fill.
+	/// </summary>
+	private const float MaxFlashShare = 0.5f;
+
+	/// <summary>
+	/// The layer of cover, where a bullet leaves a hole.
+	/// </summary>
+	private const int CoverLayer = 9;
+
+	/// <summary>
+	/// The layers of pawns, where a bullet draws blood, as a mask.
+	/// </summary>
+	private const int PawnLayers = (1 << 8) | (1 << 14) | (1 << 16);
+
 	public AudioClip shootSound;
 	public AudioClip reloadSound;
 	public AudioClip bulletShellSound;
@@ -19,15 +39,20 @@
 	public float hitEffectLife = 1f;
 
 	private AudioSource _audio;
-	private float _flashTime = 0.05f;
+	private float _flashTime = MaxFlashTime;
 
 	/// <summary>
-	/// A flash lasts at most half the time between two shots at fireRate.
+	/// A flash lasts MaxFlashTime, or MaxFlashShare of the time between two shots at fireRate when
+	/// that is shorter. A fireRate of zero or less leaves it at MaxFlashTime.
 	/// </summary>
 	public void Init(HWeapon weapon, AudioSource audio, float fireRate)
 	{
 		_audio = audio;
-		_flashTime = fireRate > 0 ? Mathf.Min(0.05f, 0.5f / fireRate) : 0.05f;
+		_flashTime = MaxFlashTime;
+		if (fireRate > 0)
+		{
+			_flashTime = Mathf.Min(MaxFlashTime, MaxFlashShare / fireRate);
+		}
 	}
 
 	public void PlayShootSound()
@@ -70,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// A bullet hole on cover (layer 9), blood on pawns (layers 8, 14, 16), facing out of the surface.
+	/// Leaves the mark of a bullet where it hit, facing out of the surface. Anything that is neither
+	/// cover nor a pawn takes no mark.
 	/// </summary>
 	public void PlayEffectWhenHit(RaycastHit hit)
 	{
@@ -78,15 +104,34 @@
 		{
 			return;
 		}
-		int layer = hit.collider.gameObject.layer;
-		GameObject prefab = layer == 9 ? hitBunkerEffect : (layer == 8 || layer == 14 || layer == 16) ? hitPawnEffect : null;
+		GameObject prefab = HitEffectFor(hit.collider.gameObject.layer);
 		if (prefab == null)
 		{
 			return;
 		}
-		Quaternion facing = hit.normal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(hit.normal);
+		Quaternion facing = Quaternion.identity;
+		if (hit.normal != Vector3.zero)
+		{
+			facing = Quaternion.LookRotation(hit.normal);
+		}
 		GameObject effect = PoolUtils.Spawn(prefab, hit.point, facing, EPoolType.Effect);
 		PoolUtils.Despawn(effect, hitEffectLife, EPoolType.Effect);
+	}
+
+	/// <summary>
+	/// The mark a bullet leaves on this layer: a hole on cover, blood on pawns, null on all else.
+	/// </summary>
+	private GameObject HitEffectFor(int layer)
+	{
+		if (layer == CoverLayer)
+		{
+			return hitBunkerEffect;
+		}
+		if ((PawnLayers & (1 << layer)) != 0)
+		{
+			return hitPawnEffect;
+		}
+		return null;
 	}
 
 	/// <summary>
